A record can contradict itself without anything noticing. tdStartdate may fall after tdEnddate, PAN or birth-date fields may be filled for a holder who has no name, a third applicant may be named without a second, and bank, depository, guardian or nominee details may be present without the matching name. Such a record looks the same as a sound one. Add a public GetInconsistencies() that returns one readable message per contradiction, and an empty list when there is none. Setting and reading fields must stay unrestricted, the set of properties must not change, and half-filled address pairs are not to be reported.

The class is a flat set of auto-properties, and its header comment says openly that it has no logic, validation or calls between members. That suits filling the record, because fields can arrive in any order. The cost is that nothing in the class notices when two fields disagree. The comment above tdStartdate admits that nothing checks that start precedes end, and the comment above dob1 says that the numbered sets are not linked to the name fields.

These relations are facts about the record itself, not about a particular screen or import. If the class does not express them, each consumer has to know which of the many fields belong together and repeat the comparison, or skip it. I want one place that knows the groups, and the natural place is beside the fields that form them.

The first option I reject is checking inside the setters. A setter for tdStartdate that refuses a value later than tdEnddate would depend on assignment order, and the header promises that order does not matter. It would also throw in code that today assigns freely. So the check has to be a separate step that runs only when someone asks for it, after the record is filled.

The second option I reject is a property such as a list of problems or a validity flag. A plain data class like this is probably bound to a grid, serialized or walked by reflection somewhere, and a new public property would turn up there as an extra column or element. A public method avoids that, and private helper methods do too. The set of properties therefore stays exactly as it is.

For the result I choose a List<string> with one message per finding, not a boolean and not an exception. A boolean tells the user that something is wrong without saying where, and an exception would stop at the first finding. Each message starts with the property name at fault, so a caller can trace it to a field. The caller decides whether a finding blocks anything.

The period check needs some care. Both dates are value types, and an unset one reads as DateTime.MinValue. If I compared them blindly, a record with only tdStartdate set would be reported, although it is merely unfinished. I therefore compare only when both are set. I also compare the Date parts, because a start at 10:00 and an end stored as midnight on the same day describe a one-day period, not a reversed one.

Most other checks share a shape: a name is empty although details that belong to it are present. Bank details without bankname, dpid or beneficiaryaccountno without dpname, guardian details without guardianname, and nomineerelation or nomineedob without nomineename all fit it. One helper, CheckName, takes the field name, the name value and whether any detail is present. It keeps the wording uniform, and each group only has to say which fields belong to it.

The holders are the same shape with a date added, since dob1 to dob3 are DateTime while panno and minno are strings. I pair set 1 with clientname, set 2 with secondappname and set 3 with thirdappname. The numbering makes that reading very likely, but the present comment stops short of saying it, so it is worth confirming with whoever fills the record. One more rule concerns the order of applicants: a thirdappname without a secondappname leaves a gap, and it gets its own message because no detail field is involved.

I check only in one direction. A secondappname with no panno2 is incomplete, but it does not contradict anything, and which details are mandatory is a business rule that this class does not state. For the same reason I leave the city, state and country pairs alone. Their comment says that nothing here decides which of a pair gets filled, and both halves may well be filled at once, so I would be inventing a rule. I extend that comment so the omission reads as deliberate.

As a first example, take a record with clientname set, tdStartdate on 10 June 2009, tdEnddate on 5 June 2009, panno2 set to "ABCDE1234F", secondappname null and everything else unset. Today the properties simply hand these values back, and the class offers nothing that signals a problem. With the new method the list holds two messages, in this order: "tdStartdate is later than tdEnddate." and "secondappname is empty but details that belong to it are filled in."

As a second example, take a record whose tdStartdate is 10 June 2009 at 10:00 and whose tdEnddate is 10 June 2009 at midnight, with no other field set. The raw values compare as start later than end, but their Date parts are equal, so the method returns an empty list. A freshly constructed record also gives an empty list, because every string is null and every date is DateTime.MinValue.

Strings that hold only blanks should count as empty, since padded values are common in fixed-width data. HasAnyText concatenates its arguments, trims the result and looks at the length. string.Concat treats null elements as empty strings, so no separate null test is needed. It avoids newer framework helpers, which matters because I do not know which framework version the project targets. One risk remains: if a loader writes a placeholder such as "N/A" or a 1900 date for a missing value, that counts as filled. Whether any loader does so still has to be checked.

Several comments stop being true and have to change along with the code. The header can no longer claim that there is no validation or calls between members; it should say that the setters run none and that the comparison happens only on request. The remark on tdStartdate and the one on the numbered sets need the same correction. The file also needs a using directive for System.Collections.Generic, while System.DateTime stays fully qualified as it is written now.

Tests should pin down the empty list for a new record, the reversed period, the same-day period with differing times, and a period with only one date set. For each name group, one case should fill a single detail without the name and expect exactly one message, and another should add the name (for thirdappname, secondappname as well) and expect none. A blank-only secondappname beside a filled panno2 should still be reported. A thirdappname without a secondappname should give its own message, and a record with both city and othercity filled should give none.

@@ -1,19 +1,31 @@
 /*
- * Holds one application record as a flat set of public auto-properties with no logic, validation
- * or calls between members, so code may set or read any field in any order.
+ * Holds one application record as a flat set of public auto-properties. The setters run no logic
+ * or validation, so code may set or read any field in any order; GetInconsistencies compares the
+ * fields with each other, and only when it is called.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class ipofileex
     {
         /// <summary>
         /// A DateTime is a value type, so if never set it reads as DateTime.MinValue rather than
-        /// null, as do tdEnddate and the dob fields; nothing checks that start precedes end.
+        /// null, as do tdEnddate and the dob fields; the setters accept start and end in any order,
+        /// and only GetInconsistencies compares them.
         /// </summary>
         public System.DateTime tdStartdate { get; set; }
 
         public System.DateTime tdEnddate { get; set; }
 
+        private void CheckPeriod(List<string> found)
+        {
+            if (HasDate(tdStartdate) && HasDate(tdEnddate) && tdStartdate.Date > tdEnddate.Date)
+            {
+                found.Add("tdStartdate is later than tdEnddate.");
+            }
+        }
+
         public string clientcode { get; set; }
 
         public string clientname { get; set; }
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Paired with city, as otherstate is with state and othercountry with country; nothing
-        /// here decides which of a pair gets filled.
+        /// here decides which of a pair gets filled, and GetInconsistencies leaves all three pairs
+        /// alone because both halves may properly be filled at once.
         /// </summary>
         public string othercity { get; set; }
 
@@ -78,6 +91,12 @@
 
         public string bankcity { get; set; }
 
+        private void CheckBank(List<string> found)
+        {
+            CheckName(found, "bankname", bankname,
+                HasAnyText(accountno, bankbranch, bankbranchcode, bankcity));
+        }
+
         public string personalstatus { get; set; }
 
         public string taxstatus { get; set; }
@@ -92,13 +111,20 @@
 
         public string beneficiaryaccountno { get; set; }
 
+        private void CheckDepository(List<string> found)
+        {
+            CheckName(found, "dpname", dpname,
+                HasAnyText(dpid, beneficiaryaccountno));
+        }
+
         public string secondappname { get; set; }
 
         public string thirdappname { get; set; }
 
         /// <summary>
-        /// dob, panno and minno each come in parallel sets numbered 1 to 3; the class neither links
-        /// them to the name fields nor requires all three.
+        /// dob, panno and minno each come in parallel sets numbered 1 to 3; the class does not
+        /// require all three, and only GetInconsistencies links them to clientname, secondappname
+        /// and thirdappname.
         /// </summary>
         public System.DateTime dob1 { get; set; }
 
@@ -117,6 +143,21 @@
         public string minno2 { get; set; }
 
         public string minno3 { get; set; }
+
+        private void CheckHolders(List<string> found)
+        {
+            CheckName(found, "clientname", clientname,
+                HasDate(dob1) || HasAnyText(panno1, minno1));
+            CheckName(found, "secondappname", secondappname,
+                HasDate(dob2) || HasAnyText(panno2, minno2));
+            CheckName(found, "thirdappname", thirdappname,
+                HasDate(dob3) || HasAnyText(panno3, minno3));
+
+            if (HasAnyText(thirdappname) && !HasAnyText(secondappname))
+            {
+                found.Add("thirdappname is filled in but secondappname is empty.");
+            }
+        }
 
         public string ecsno { get; set; }
 
@@ -138,16 +179,65 @@
 
         public string guardianminno { get; set; }
 
+        private void CheckGuardian(List<string> found)
+        {
+            CheckName(found, "guardianname", guardianname,
+                HasAnyText(guardianrelationship, guardiandob, guardianpanno, guardianminno));
+        }
+
         public string nomineename { get; set; }
 
         public string nomineerelation { get; set; }
 
         public string nomineedob { get; set; }
 
+        private void CheckNominee(List<string> found)
+        {
+            CheckName(found, "nomineename", nomineename,
+                HasAnyText(nomineerelation, nomineedob));
+        }
+
         public string poa { get; set; }
 
         public string subbroker { get; set; }
 
         public string branchcode { get; set; }
+
+        /// <summary>
+        /// Lists the places where fields contradict each other, one message each; the list is empty
+        /// when there are none. Missing details are not reported. This is a method rather than a
+        /// property so that code which walks the properties meets only the record's own fields.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> found = new List<string>();
+
+            CheckPeriod(found);
+            CheckBank(found);
+            CheckDepository(found);
+            CheckHolders(found);
+            CheckGuardian(found);
+            CheckNominee(found);
+
+            return found;
+        }
+
+        private static void CheckName(List<string> found, string field, string name, bool hasDetails)
+        {
+            if (hasDetails && !HasAnyText(name))
+            {
+                found.Add(field + " is empty but details that belong to it are filled in.");
+            }
+        }
+
+        private static bool HasAnyText(params string[] values)
+        {
+            return string.Concat(values).Trim().Length > 0;
+        }
+
+        private static bool HasDate(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
     }
 }
